Sight scanning runs on a background thread, and when it goes wrong nothing says so. An update request for an entry that was never registered is dropped without a word. If the first registration happens off the main thread, the scan thread later fails with no message naming the entry it was working on, and every enemy's sight silently stops refreshing. Warnings and errors for these cases should always reach the console. An opt-in verbose switch, `SightManager.VerboseLogging`, should trace registrations, queued requests, passes and how many objects each scan found. Scanning behaviour must stay exactly as it is.

The manager creates its lists and one background thread on the first `Register` call, and stores `SynchronizationContext.Current` as `MainThread` so that physics queries can be sent back to the main thread. `AskForUpdate` queues an entry only when `AllSightInfo.Contains(info)` is true and the entry is not already in `InfoToCheck`. The loop in `Update` copies and clears the queue under the lock, calls `MainThread.Send` for each entry with a `SearchAll<Transform>` at radius 20, and sleeps 100 ms after each entry and after each pass. None of these steps writes anything.

That silence hides three real failure modes. First, `AskForUpdate` has two silent branches. A duplicate request is harmless and expected, but a request for an entry that is not in `AllSightInfo` almost always means a caller holds a stale or hand-made `SightInfo`, and that caller will never get `ObjInSight` filled in. Second, `MainThread` is null whenever the first `Register` runs somewhere without a synchronization context. The thread still starts, and its first `MainThread.Send` throws a NullReferenceException. That exception leaves a background thread, the loop ends, and nothing names the entry or the cause. Third, during normal work there is no way to tell whether scans run at all, or what they return, without a debugger attached to the sight thread.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports and which may be called from a background thread. I considered a counter or a last-error field on `SightInfo`. But `SightInfo` is a plain data class used across the program, and a field there would not help anyone reading the console when the thread dies. Console output is what a maintainer looks at first.

The noise needs a clear rule. Warnings and errors always print, because each one marks a real fault. The per-registration, per-request and per-scan traces print only when a new public static `VerboseLogging` flag is true. It defaults to false, so nothing changes by default. The pass loop runs every 100 ms, so always-on tracing would flood the console. The flag is the name a user sets, so it belongs in the task.

Thread affinity constrains the log text. `UnityEngine.Object.name` must not be read off the main thread, so the background loop cannot name `info.parent`. I add a small private `Describe` helper. It builds a label from `TestName` (or the word "entry" when that is empty) plus `pos`. Both are plain fields, so the helper is safe on any thread, and it returns "<null>" for a null entry. `Register` runs on the main thread, so its trace may use `enemy.name`. The per-scan trace sits inside the delegate passed to `Send`, which also runs on the main thread, though it only needs `Describe` and `ObjInSight.Count`.

In `Register`, I log an error right after capturing the context if `MainThread` is null. This points at the real cause before the thread ever fails. Verbose mode also reports the thread start and each registration with the running count of `AllSightInfo`. In `AskForUpdate`, I split the combined condition into `!AllSightInfo.Contains(info)`, which warns, and an `else if` for the not-yet-queued case, which adds the entry as before and, in verbose mode, reports the queue length. The duplicate case still does nothing and stays quiet. Every branch ends in the same state as today.

In `Update`, verbose mode announces each non-empty pass with its entry count. Each `Send` is wrapped in a try/catch that logs an error naming the entry and the thread, then rethrows with `throw;`. The rethrow matters. Catching and carrying on would change the manager's behaviour, and the task asks only for diagnostics. The exception leaves the thread exactly as it does now, just with context attached. Exceptions thrown inside the delegate on the main thread are probably caught and logged by Unity's context rather than passed back through `Send`. In that case, the trace line after the assignment is simply not printed for that entry. The catch mainly covers a null `MainThread` and failures of `Send` itself. I extend the loop comment to say that a failed scan is logged before the exception leaves the thread, so the comment stays true.

Adding `using System;` for `Exception` is the only new import. It brings in `System.Object` and `System.Random` alongside UnityEngine's versions, but the file uses neither name unqualified. `Debug` still resolves to UnityEngine because `System.Diagnostics` is not imported.

Here is a concrete case. Two registrations of the same seeker are followed by `AskForUpdate` on each. Today that prints nothing. With the flag off it still prints nothing, because both entries are registered and neither is queued twice. With the flag on, it prints the thread start, then registrations reporting 1 and then 2 entries, then two queued lines reporting a queue length of 1 and then 2. On the next pass it prints "scanning 2 queued entries" and one "sees N objects" line per entry. Another case is `AskForUpdate(new SightInfo())` after any registration. Today the request just vanishes. Now a warning names it as "entry at" its zero position, and the queue is untouched in both versions.

Some edge cases stay as they are. `AskForUpdate` before any `Register` still throws on `lock (InfoToCheck)`, because that lock line is untouched. `SearchAll`, the radius, the sleeps and the copy-and-clear order are all unchanged, and `ObjInSight` is assigned exactly as before. A test should pin down three things. Asking for an unregistered entry logs one warning and leaves the queue unchanged. A duplicate request logs nothing. With verbose off, a normal register-and-ask sequence produces no log at all, which Unity's test log assertions can check.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Threading;
+using System;
 
 /// <summary>
 /// output locations of enemies who request them
@@ -11,6 +12,11 @@
     static List<SightInfo> InfoToCheck;
     // The engine's physics may only be called on the main thread, so the scans are sent there.
     static SynchronizationContext MainThread;
+    /// <summary>
+    /// When true, registrations, queued requests, passes and scan results are written to the console.
+    /// Warnings and errors are written regardless.
+    /// </summary>
+    public static bool VerboseLogging = false;
 
 
     /// <summary>
@@ -22,17 +28,29 @@
         if(AllSightInfo == null)
         {
             MainThread = SynchronizationContext.Current;
+            if (MainThread == null)
+            {
+                Debug.LogError("SightManager: first Register call has no SynchronizationContext; it must be made on the main thread or every scan will fail.");
+            }
             InfoToCheck = new List<SightInfo>();
             AllSightInfo = new List<SightInfo>();
             Thread thread = new Thread(Update);
             thread.Name = "SightThread";
             thread.IsBackground = true;
             thread.Start();
+            if (VerboseLogging)
+            {
+                Debug.Log("SightManager: started " + thread.Name + " thread.");
+            }
         }
         SightInfo newInfo = new SightInfo();
         newInfo.parent = enemy;
         newInfo.pos = enemy.transform.position;
         AllSightInfo.Add(newInfo);
+        if (VerboseLogging)
+        {
+            Debug.Log("SightManager: registered " + enemy.name + " at " + newInfo.pos + " (" + AllSightInfo.Count + " entries).");
+        }
         return newInfo;
     }
 
@@ -44,9 +62,17 @@
     {
         lock (InfoToCheck)
         {
-            if (AllSightInfo.Contains(info) && !InfoToCheck.Contains(info))
+            if (!AllSightInfo.Contains(info))
+            {
+                Debug.LogWarning("SightManager: ignoring update request for unregistered " + Describe(info) + ".");
+            }
+            else if (!InfoToCheck.Contains(info))
             {
                 InfoToCheck.Add(info);
+                if (VerboseLogging)
+                {
+                    Debug.Log("SightManager: queued " + Describe(info) + " (" + InfoToCheck.Count + " waiting).");
+                }
             }
         }
     }
@@ -55,7 +81,8 @@
     {
         // Each pass takes the queued entries and empties the queue, scans them on the main thread
         // with a fixed radius of 20, and sleeps 100 ms after each entry and after the pass. An entry
-        // asked for during a pass waits for the next one.
+        // asked for during a pass waits for the next one. A scan that throws is logged with its
+        // entry before the exception leaves the thread.
         while (Thread.CurrentThread.IsAlive)
         {
             List<SightInfo> toCheck;
@@ -64,9 +91,28 @@
                 toCheck = new List<SightInfo>(InfoToCheck);
                 InfoToCheck.Clear();
             }
+            if (VerboseLogging && toCheck.Count > 0)
+            {
+                Debug.Log("SightManager: scanning " + toCheck.Count + " queued entries.");
+            }
             foreach(SightInfo info in toCheck)
             {
-                MainThread.Send(_ => info.ObjInSight = SearchAll<Transform>(info.pos, 20, info.parent.SightLayer).ConvertAll(t => t.gameObject), null);
+                try
+                {
+                    MainThread.Send(_ =>
+                    {
+                        info.ObjInSight = SearchAll<Transform>(info.pos, 20, info.parent.SightLayer).ConvertAll(t => t.gameObject);
+                        if (VerboseLogging)
+                        {
+                            Debug.Log("SightManager: " + Describe(info) + " sees " + info.ObjInSight.Count + " objects.");
+                        }
+                    }, null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("SightManager: scan of " + Describe(info) + " failed, " + Thread.CurrentThread.Name + " thread stops: " + e);
+                    throw;
+                }
                 Thread.Sleep(100);
             }
             
@@ -96,6 +142,19 @@
 
 
     /// <summary>
+    /// Names an entry for log lines. Reads only plain fields, so it is safe off the main thread.
+    /// </summary>
+    static string Describe(SightInfo info)
+    {
+        if (info == null)
+        {
+            return "<null>";
+        }
+        string name = string.IsNullOrEmpty(info.TestName) ? "entry" : info.TestName;
+        return name + " at " + info.pos;
+    }
+
+    /// <summary>
     /// ObjInSight stays null until the first scan of this entry.
     /// </summary>
     public class SightInfo{
